Every fight test picks its mode by a bare index and its difficulty by a number of presses, and the helper's comments only state what those numbers are taken to mean. Nothing checks that, after the fight starts, the game manager actually holds that mode and difficulty. If the mode list or the difficulty steps were reordered, reward and damage tests could silently run the wrong setup. Add a test that pins this mapping down.

ToFight clicks OnSelectMode with an index and presses OnDifficultChange a given number of times. Its comment says one press is taken as MEDIUM and three as HELL. Other tests rely on the same reading. DoubleByAdGivesTwiceTheReward passes (0, 3) and expects the arcade HELL reward of 80. VersusIsOneFightAndTrainingTakesNoDamage treats index 1 as versus and index 3 as training. ArcadeReplayAfterAWinMeetsTheNextEnemy assumes that no presses leave the game on easy. None of these is checked at the point where the numbers become game state. If the mode buttons were reordered, or the difficulty cycled differently, those tests would fail further down with a wrong reward or an unexpected HP. Some might even still pass while exercising something other than what their names say.

The most direct check is to start a fight through ToFight and read GameManager.I.gameMode and GameManager.I.gameDifficult. RewardFollowsModeAndDifficulty already uses both fields, and they are probably what GetZenieReward reads. I could instead infer the difficulty from a reward amount, as DoubleByAd does, but that ties the check to payout tables. A failure would then not say whether the mapping or the payout is wrong. Reading the enums gives a failure that names the cause. I am adding a test rather than asserting inside ToFight. The helper is shared, and hiding asserts there would blur which test is about what.

The cases follow from the file. ToFight(0) should give ARCADE and EASY, because the arcade replay test calls that fight easy. ToFight(0, 1) should give MEDIUM, and ToFight(0, 3) should give HELL. Since each press moves one step and HARD exists in GameDifficult, two presses should probably give HARD. The enum's order still has to be confirmed against the manager, and this test is what confirms it. For modes, 1 should be VERSUS, 2 SURVIVAL and 3 TRANING, with TRANING spelled as the enum has it. Each ToFight boots a fresh game, so one case cannot leak into the next. VersusIsOneFight already calls ToFight twice in one test, so repeated boots are fine.

Take ToFight(0, 3). Today that call is trusted to mean HELL only through the reward of 80 in another test. With the new test it must show GameDifficult.HELL on the manager right after the fight starts. ToFight(2) must likewise show GameMode.SURVIVAL, which the survival test currently only implies through its seven enemies, its NEW ENEMY screens and its end-of-survival checks.

The helper's comment also changes. It now states all four steps from EASY and points to the test that checks them. That keeps the comment from making claims nothing verifies. No other test changes, and no existing check is loosened.

@@ -15,8 +15,9 @@
         Host host = Play.Boot();
         host.Click("OnStartGame");
         host.Click("OnSelectMode(" + mode + ")");
-        // Each OnDifficultChange press moves the difficulty one step. The tests treat one press as
-        // MEDIUM and three as HELL.
+        // Each OnDifficultChange press moves the difficulty one step from EASY: one press gives
+        // MEDIUM, two HARD and three HELL. ModeAndDifficultyPressesReachTheManager checks this,
+        // together with the mode each index selects.
         for (int i = 0; i < harder; i++)
             host.Click("OnDifficultChange");
         host.Click("OnGo");
@@ -382,6 +383,30 @@
     }
 
     [Fact]
+    public void ModeAndDifficultyPressesReachTheManager()
+    {
+        // Each ToFight boots a fresh game, so nothing carries over from one case to the next.
+        // No presses leave the default EASY, and each press is one step up.
+        ToFight(0);
+        Assert.Equal(GameMode.ARCADE, GameManager.I.gameMode);
+        Assert.Equal(GameDifficult.EASY, GameManager.I.gameDifficult);
+        ToFight(0, 1);
+        Assert.Equal(GameDifficult.MEDIUM, GameManager.I.gameDifficult);
+        ToFight(0, 2);
+        Assert.Equal(GameDifficult.HARD, GameManager.I.gameDifficult);
+        ToFight(0, 3);
+        Assert.Equal(GameDifficult.HELL, GameManager.I.gameDifficult);
+
+        // The mode indices the other tests pass: 1 versus, 2 survival, 3 training.
+        ToFight(1);
+        Assert.Equal(GameMode.VERSUS, GameManager.I.gameMode);
+        ToFight(2);
+        Assert.Equal(GameMode.SURVIVAL, GameManager.I.gameMode);
+        ToFight(3);
+        Assert.Equal(GameMode.TRANING, GameManager.I.gameMode);
+    }
+
+    [Fact]
     public void PauseStopsTheFightersHelpAndResumeGoOnAndExitLeaves()
     {
         Host host = ToFight(1);
